The message buffer behind the serial port helpers grows without limit. Every complete message the filters produce is kept until somebody dequeues it, so a device that keeps talking while nothing reads the buffer makes memory grow for as long as the port stays open. I want to be able to create the buffer with an upper bound on the number of messages it holds. When it is full, the oldest messages should give way to new ones, and the number discarded should be readable so the loss can be noticed. Clearing the buffer should reset that number. Existing code that creates the buffer without a bound must behave exactly as it does now.

Today `BufferMQ<T>` has a single implicit parameterless constructor and one `Queue<string>` field, `_MQ`. `Enqueue` hands the input to a `CommandLineReceiveFilter` or a `FixedHeaderReceiveFilter`, depending on whether `T` is `string` or `byte[]`. Every message the filter returns goes straight into `_MQ` through `_MQ.Enqueue`, either as-is or as hex text. The only ways to shrink the queue are `DeQueue` and `Clear`. Nothing caps how many messages can pile up.

For a serial port that matters. The helpers enqueue every response they receive and only drain the buffer when they get around to it. If the consumer stalls, or the device sends unsolicited lines that nobody asks for, `_MQ` keeps growing. That is the gap I am closing: an optional bound, enforced inside the class, so callers do not each need their own housekeeping around `Count`.

I want the bound on the constructor rather than as a settable property. The queue's behaviour should not change halfway through its life, and a readonly `_Capacity` field means I never have to decide what happens when the limit is lowered below the current count. Zero in `_Capacity` means "no limit". That is what the field holds when the explicit parameterless constructor runs. Existing `new BufferMQ<string>()` calls therefore keep exactly today's unbounded behaviour.

The new `BufferMQ(int capacity)` rejects zero and negatives with an `ArgumentOutOfRangeException` naming `capacity`. A caller who asks for a bound must get a real one, and silently treating 0 as "unbounded" would hide a mistake. That exception type needs `using System;`, which the file does not import yet, so I add it next to the existing usings. The parameterless constructor has to be written out now, because declaring any constructor removes the implicit one.

When the queue is full, something has to give. The options are dropping the new message, dropping the oldest, or blocking. Blocking is out: `Enqueue` runs on the receive path and must not stall the port. Dropping the newest would keep stale responses and throw away the current state of the device, which is usually what a reader of serial output cares about. So the oldest messages go.

The dropping has to happen per message, not per `Enqueue` call. One call can produce several messages from a single chunk of input, so a check before the filter runs is not enough. I put the logic in a private `Push(string message)`. While `_Capacity` is positive and `_MQ.Count >= _Capacity`, it dequeues one message and increments `_DroppedCount`, then enqueues the new one. Both the string path and the byte path call `Push` instead of `_MQ.Enqueue`, so the two element types obey the same rule.

Byte frames still go through `PritaLia.Common.BytesUtil.ToHexString` before reaching `Push`. The comment that says byte frames are stored as hex text therefore stays true.

`Push` takes no lock of its own. It is private and is only called from inside the `lock (this)` block of `Enqueue`, which already serialises it against `DeQueue` and `Clear`. A `while` rather than an `if` costs nothing here and keeps the invariant obvious: after `Push`, the count never exceeds the capacity.

Losing messages silently would be a poor trade, so the class also exposes a `DroppedCount`. It reads the `long` field under the same lock, because a 64-bit read is not guaranteed atomic on every platform. I also expose a read-only `Capacity` so a consumer can see which mode it is dealing with. `Clear` resets `_DroppedCount` to zero alongside `_MQ.Clear()`. Clearing is how the helpers start over, and a counter carried across that reset would mix two unrelated sessions.

I leave the filters out of `Clear`. They keep whatever partial input they hold, exactly as today, because the task is about bounding the assembled messages and not about how framing state is reset. `Count` also stays as it is.

Two examples show the difference. Take a `BufferMQ<string>` and feed it `"A\r\nB\r\nC\r\n"` in one call. Assuming `CommandLineReceiveFilter` splits on the line ending and keeps it, as the tests suggest with `"Type: RD06_GSM\r\n"`, today's code queues three messages: `Count` is 3, and `DeQueue` returns `"A\r\n"`, then `"B\r\n"`, then `"C\r\n"`. With `new BufferMQ<string>(2)` and the new lines, the third message pushes out `"A\r\n"`. `Count` is 2, `DroppedCount` is 1, and `DeQueue` returns `"B\r\n"`, then `"C\r\n"`, then `""`. With the parameterless constructor, the result is identical to today and `DroppedCount` stays 0. A byte queue built with capacity 1 that receives two complete frames keeps only the hex text of the second.

The file header promises that every message the filter returns is queued. That remains true, but it no longer tells the whole story for a bounded queue, so I extend it. The added text says a capacity keeps at most that many messages, the oldest giving way and being counted, and the default constructor stays unbounded.

Tests should pin down a few things. The default constructor must be unbounded, with the existing assertions on `Count` and the `DeQueue` order unchanged. A capacity of 0 or −1 must throw `ArgumentOutOfRangeException`. A bounded string queue fed more lines than its capacity in a single `Enqueue` must keep the newest ones, in order, with `DroppedCount` equal to the overflow. The same must hold for a bounded byte queue, and `Clear` must bring both `Count` and `DroppedCount` back to 0.

@@ -3,8 +3,12 @@
  * through a CommandLineReceiveFilter and byte[] input through a FixedHeaderReceiveFilter. Each
  * filter is created on first use and reused, and every message it returns is queued, with byte
  * messages stored as hex text. Any other T adds nothing. Enqueue, DeQueue and Clear lock on the
- * instance, so their calls do not interleave.
+ * instance, so their calls do not interleave. A queue created with a capacity keeps at most that
+ * many messages: when a new message arrives at a full queue the oldest one is discarded and
+ * counted in DroppedCount, which Clear resets. The parameterless constructor keeps the queue
+ * unbounded.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PritaLia.SerialPortUtility.Protocol;
@@ -29,6 +33,36 @@
         private Queue<string> _MQ = new Queue<string>();
 
         /// <summary>
+        /// 队列最大容量，0表示不限制
+        /// </summary>
+        private readonly int _Capacity = 0;
+
+        /// <summary>
+        /// 因队列已满被丢弃的消息数
+        /// </summary>
+        private long _DroppedCount = 0;
+
+        /// <summary>
+        /// 创建不限容量的队列
+        /// </summary>
+        public BufferMQ()
+        {
+        }
+
+        /// <summary>
+        /// 创建指定容量的队列，队列满时丢弃最早的消息
+        /// </summary>
+        /// <param name="capacity">最大消息数，必须大于0</param>
+        public BufferMQ(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "capacity must be greater than 0");
+            }
+            _Capacity = capacity;
+        }
+
+        /// <summary>
         /// 入列
         /// </summary>
         /// <param name="data"></param>
@@ -55,7 +89,7 @@
                     {
                         foreach (string r in res)
                         {
-                            _MQ.Enqueue(r);
+                            Push(r);
                         }
                     }
                 }
@@ -73,11 +107,28 @@
                         {
                             // Each byte frame is stored as hex text, so DeQueue returns strings
                             // for either element type.
-                            _MQ.Enqueue(PritaLia.Common.BytesUtil.ToHexString(r));
+                            Push(PritaLia.Common.BytesUtil.ToHexString(r));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将一条完整消息放入队列，超出容量时丢弃最早的消息（调用方需已持有锁）
+        /// </summary>
+        /// <param name="message"></param>
+        private void Push(string message)
+        {
+            if (_Capacity > 0)
+            {
+                while (_MQ.Count >= _Capacity)
+                {
+                    _MQ.Dequeue();
+                    _DroppedCount++;
+                }
+            }
+            _MQ.Enqueue(message);
         }
 
         /// <summary>
@@ -110,6 +161,31 @@
         }
 
         /// <summary>
+        /// 队列最大容量，0表示不限制
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return _Capacity;
+            }
+        }
+
+        /// <summary>
+        /// 因队列已满被丢弃的消息总数
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _DroppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空队列
         /// </summary>
         public void Clear()
@@ -117,6 +193,7 @@
             lock (this)
             {
                 _MQ.Clear();
+                _DroppedCount = 0;
             }
         }
     }
